Hover and selection are held by the root control of a drop-down chain, but this control reads that state by hand wherever it needs it. "The root's hovered item belongs to this control" is written out three times, in closing a drop-down, in mouse leave and in mouse hover. Each reaches into the root's private hover field and repeats the same null and owner test. Six key and focus handlers also repeat the lookup of the root's selection. Each rule should be defined once, so a later change to it cannot miss one of the copies. Behaviour must stay exactly as it is.

This control keeps hover and selection on the root of a drop-down chain. Anything that needs them asks RootSmartControl, so a drop-down's sub control defers to the outer control. Two kinds of question about that root-held state come up repeatedly. The first is whether the root's hovered item is one that a given control shows. The second is which item the root has selected, which is the one that gets keys and focus.

The hover question is answered inline in three places. CloseDropDown fetches the root into a local. It tests root.m_mouseOverItem for null, compares its ParentSmartControl with the closing sub control, and then calls root.SetMouseOverSmartItem( null, subControl ). OnMouseLeave does the same with this instead of the sub control, and adds a check that the mouse is not over a child control. OnMouseHover reads this.RootSmartControl.m_mouseOverItem and repeats the null and owner test before calling InvokeMouseHover. All three reach into another instance's private field and spell out the same two-part condition. If the rule for owning the hovered item ever changes, all three copies have to change together. Nothing in the code ties them together.

The selection lookup is simpler but just as scattered. OnKeyDown, OnKeyPress, OnKeyUp, OnEnter and OnLeave each read this.RootSmartControl.SelectedItem into a local before the null check and the invoke. ProcessDialogKey reads it too, as the starting point of the Tab search. The comments around these handlers already state the rule: keys go to the root's selected item, whichever control in the chain has focus. The code restates it six times.

For hover I want two private helpers in the mouse region, next to ShowsItemsInside. GetMouseOverSmartItemOf( control ) returns the root's hovered item when its ParentSmartControl is the given control, and null otherwise. ClearMouseOverSmartItemOf( control ) uses the first helper and, when it finds an item, calls SetMouseOverSmartItem( null, control ) on the root. Both take the owning control as a parameter rather than always using this, because CloseDropDown asks about the sub control being closed, not about itself. With the parameter, one helper serves both forms of the question.

I considered making the helper a public or internal overload of GetMouseOverSmartItem. That method returns this control's own m_mouseOverItem, not the root's. SmartItem compares its result with itself to decide whether it is hovered, so changing it or adding a similarly named overload with different semantics would invite confusion. A private helper with a distinct name keeps the public surface exactly as it is.

For the selection I want one private property, FocusSmartItem, placed at the start of the keys region. It returns this.RootSmartControl.SelectedItem and carries the comment that explains why the root is asked. The six handlers then read that property. I keep the null check and the invoke in each handler rather than trying to fold them into a helper. The file uses explicit delegate construction, and each handler calls a different Invoke method with different arguments. Passing delegates around for a two-line if would be less readable than what is there now.

In CloseDropDown the local root is used only by the hover clearing, so it goes away. The condition becomes a guard on subControl != null, followed by ClearMouseOverSmartItemOf( subControl ). I keep that guard deliberately. Without it, a hovered item whose ParentSmartControl happened to be null would match a null owner. SetMouseOverSmartItem would then call ShowItemCursorAndToolTip on a null control. The original condition had subControl != null as its first term, so keeping it as the guard preserves that protection exactly.

OnMouseLeave becomes a single check: if GetChildAtPoint at the mouse position returns null, it calls ClearMouseOverSmartItemOf( this ). The only difference is evaluation order. Before, the child-control lookup ran only after the ownership test had passed. Now it runs first and the ownership test runs inside the helper. GetChildAtPoint and PointToClient are plain queries with no side effects, so the outcome is the same in every case: hover is cleared exactly when the hovered item belongs to this control and no child control is under the mouse. I keep the existing comment, which still describes that condition.

OnMouseHover becomes a call to GetMouseOverSmartItemOf( this ) followed by the same null check and InvokeMouseHover. The comment about only this control's items getting the hover event still holds.

Take an example. A root control R has item Open dropped down, and its sub control S shows items Recent and Browse. The mouse is over Browse, so R's m_mouseOverItem is Browse and Browse's ParentSmartControl is S. Under the present lines, R.CloseDropDown reads its root, which is R itself, and sees Browse owned by S. It calls R.SetMouseOverSmartItem( null, S ), so Browse gets MouseLeave and Refresh, and S's cursor and tooltip are reset. Under the new lines, R.CloseDropDown calls ClearMouseOverSmartItemOf( S ). That reads R.RootSmartControl.m_mouseOverItem, which is Browse, sees ParentSmartControl equal to S, and calls R.SetMouseOverSmartItem( null, S ). The calls are the same and come in the same order.

A second example. The mouse moves from item Save in R onto a child control hosted inside R. OnMouseLeave fires on R. Before, the hovered item Save is owned by R, but GetChildAtPoint returns the child, so nothing is cleared. After, GetChildAtPoint returns the child first, the helper is never called, and nothing is cleared. When the mouse instead leaves R for empty desktop space, both versions find no child and Save owned by R, and both clear hover with R as the control.

For the key and focus side, a key pressed while S has focus goes to S's OnKeyDown. S's RootSmartControl is presumably overridden to return R, so FocusSmartItem yields R's selected item, just as this.RootSmartControl.SelectedItem did. ProcessDialogKey still starts the Tab search from that item. OnLeave still sets m_whileLeaving around the base call and the selected item's Leave, with the read now going through the property inside the same try block.

No caller outside the class is affected. The helpers and the property are private. SelectedItem, GetMouseOverSmartItem, CloseDropDown, SetMouseOverSmartItem and RootSmartControl keep their signatures and behaviour, and SmartItem and SmartItemCollection go on calling them as before.

The tests should pin down the cases above. Hover over an item inside a drop-down and then close the drop-down: that item gets exactly one MouseLeave, and the sub control's tooltip is cleared. Move from an item onto a hosted child control: no MouseLeave is raised. A MouseHover on a sub control while the hovered item belongs to the outer control raises nothing. Keys and Enter and Leave raised on a drop-down's control reach the outer control's selected item. Tab and Shift+Tab still walk the shown items from the root's selection without wrapping.

@@ -376,12 +376,10 @@
       m_droppedDownItem = null;
       m_dropDownForm = null;
 
-      SmartControl root = this.RootSmartControl;
-
       // When the hovered item belongs to the closing sub control, hover is cleared on the root, so
       // that item gets MouseLeave and its cursor and tooltip are reset.
-      if( subControl != null && root.m_mouseOverItem != null && root.m_mouseOverItem.ParentSmartControl == subControl )
-        root.SetMouseOverSmartItem( null, subControl );
+      if( subControl != null )
+        this.ClearMouseOverSmartItemOf( subControl );
 
       // A new delegate for the same target and method removes the earlier subscription, so
       // disposing the form does not route back here.
@@ -495,23 +493,21 @@
     {
       base.OnMouseLeave( e );
 
-      SmartControl root = this.RootSmartControl;
-
       // Hover is cleared only when the hovered item belongs to this control and the mouse is not
       // over a child control, since moving onto a child control also raises MouseLeave on this
       // one.
-      if( root.m_mouseOverItem != null && root.m_mouseOverItem.ParentSmartControl == this && this.GetChildAtPoint( this.PointToClient( Control.MousePosition ) ) == null )
-        root.SetMouseOverSmartItem( null, this );
+      if( this.GetChildAtPoint( this.PointToClient( Control.MousePosition ) ) == null )
+        this.ClearMouseOverSmartItemOf( this );
     }
 
     protected override void OnMouseHover( EventArgs e )
     {
       base.OnMouseHover( e );
 
-      SmartItem item = this.RootSmartControl.m_mouseOverItem;
-
       // Only an item shown by this control gets the hover event.
-      if( item != null && item.ParentSmartControl == this )
+      SmartItem item = this.GetMouseOverSmartItemOf( this );
+
+      if( item != null )
         item.InvokeMouseHover();
     }
 
@@ -691,11 +687,47 @@
       return ( item.Items.Layout != null && item.Items.SmartControl == this && item.Items != m_items );
     }
 
+    /// <summary>
+    /// The root's hovered item when the given control shows it; null when nothing is hovered or
+    /// another control of the chain shows the hovered item.
+    /// </summary>
+    private SmartItem GetMouseOverSmartItemOf( SmartControl control )
+    {
+      SmartItem item = this.RootSmartControl.m_mouseOverItem;
+
+      if( item != null && item.ParentSmartControl == control )
+        return item;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Clears hover on the root when the hovered item belongs to the given control, so that item
+    /// gets MouseLeave and the control's cursor and tooltip are reset.
+    /// </summary>
+    private void ClearMouseOverSmartItemOf( SmartControl control )
+    {
+      if( this.GetMouseOverSmartItemOf( control ) != null )
+        this.RootSmartControl.SetMouseOverSmartItem( null, control );
+    }
+
     #endregion Mouse
 
     #region Keys
 
     /// <summary>
+    /// The item that gets this control's keys and focus: the root's selection, so a drop-down's
+    /// control hands them to the outer control's selected item.
+    /// </summary>
+    private SmartItem FocusSmartItem
+    {
+      get
+      {
+        return this.RootSmartControl.SelectedItem;
+      }
+    }
+
+    /// <summary>
     /// The selection is held by the root control, so a drop-down's control hands its keys to the root's selected item.
     /// </summary>
     protected override void OnKeyDown( KeyEventArgs e )
@@ -703,7 +735,7 @@
       base.OnKeyDown( e );
 
       // Keys go to the root's selected item, whichever control in the chain has focus.
-      SmartItem item = this.RootSmartControl.SelectedItem;
+      SmartItem item = this.FocusSmartItem;
 
       if( item != null )
         item.InvokeKeyDown( e );
@@ -713,7 +745,7 @@
     {
       base.OnKeyPress( e );
 
-      SmartItem item = this.RootSmartControl.SelectedItem;
+      SmartItem item = this.FocusSmartItem;
 
       if( item != null )
         item.InvokeKeyPress( e );
@@ -723,7 +755,7 @@
     {
       base.OnKeyUp( e );
 
-      SmartItem item = this.RootSmartControl.SelectedItem;
+      SmartItem item = this.FocusSmartItem;
 
       if( item != null )
         item.InvokeKeyUp( e );
@@ -738,7 +770,7 @@
       if( ( keyData & ~Keys.Shift ) == Keys.Tab )
       {
         bool forward = ( keyData & Keys.Shift ) == Keys.None;
-        SmartItem selectedItem = this.RootSmartControl.SelectedItem;
+        SmartItem selectedItem = this.FocusSmartItem;
         ArrayList items = new ArrayList();
         this.AddShownItems( items, m_items );
 
@@ -806,7 +838,7 @@
     {
       base.OnEnter( e );
 
-      SmartItem item = this.RootSmartControl.SelectedItem;
+      SmartItem item = this.FocusSmartItem;
 
       if( item != null )
         item.InvokeEnter();
@@ -822,7 +854,7 @@
       {
         base.OnLeave( e );
 
-        SmartItem item = this.RootSmartControl.SelectedItem;
+        SmartItem item = this.FocusSmartItem;
 
         if( item != null )
           item.InvokeLeave();
